An agent loads its extensions with a mask of two types, but the broker can only be asked for extensions, or for plugins, of one extension type at a time. Anyone wanting everything from several types has to query repeatedly and stitch the arrays together. Let callers of the broker class ask for several extension types in one query, with no mask meaning all types. Existing single-type queries must behave exactly as now.

The query side of the broker is narrower than the loading side. The agent calls loadExtensions with an array holding kAgentExtensionType and "Eclipse-Plugin", so two kinds of extension can sit in one loaded list. The extension query is documented as returning objects of a particular type, and IExtensionBroker_getFilteredPluginList takes a single extensionTypeFilter string, which it hands straight to the extension query. Someone who wants the plugins of both kinds has to make two calls and join two arrays, and the joined result is grouped by type instead of following the broker's own order.

I want the queries to accept the same shape of argument as the load call: an array of types, where null means no restriction. For extensions, one pass over IExtensionBroker_getExtensions with a contains test does this. Running the single-type query once per mask entry would be shorter, but it would group results by type and return an extension twice if the mask repeated a type. A single pass avoids both. The new methods go on the class under plain names, without the IExtensionBroker_ prefix, because the interface is not being extended; the agent already casts its broker to ExtensionBroker to load, so that route is familiar. Distinct names also keep a literal null argument to the existing methods from becoming ambiguous.

For plugins, the present method mixes choosing the extensions with walking them. Everything after extArray depends only on that array and on pluginTypeFilter, so the walk can become a private helper taking those two values. The single-type method still calls IExtensionBroker_getFilteredExtensionList, so an override of that virtual method keeps its effect, and the multi-type method feeds the same walk. I leave the single-type extension query alone instead of routing it through the mask, since a null type or null filter might then be treated differently.

Suppose the loaded extensions, in broker order, are a of type "X", b of type "Y", c of type "X" and d of type "Z". Today, asking for "X" and then "Y" and joining the answers gives a, c, b. With the mask {"X", "Y"} one call gives a, b, c, and with {"X", "X"} it gives a, c with nothing repeated. An empty mask gives a zero-length array, while a null mask gives all four. The mask narrows only the answer: if nothing has been loaded yet, asking for extensions probably triggers a load of every type, so whoever wants a restricted load still has to request it first.

Tests should pin the mixed order, the repeated type, and the difference between an empty and a null mask. For plugins, they should check that a two-type mask returns matching plugins from both kinds of extension, that a plugin of another type stays out, and that the single-type call returns the same array as before.

@@ -105,6 +105,32 @@
 		}
 
 		/// <summary>
+		/// returns all IExtension objects whose type is in the mask, in the order of
+		/// IExtensionBroker_getExtensions; a null mask returns every extension
+		/// </summary>
+		/// <returns> Array of IExtension objects </returns>
+		public virtual IExtension[] getFilteredExtensionList(string[] extensionTypeMask)
+		{
+			if (extensionTypeMask == null)
+			{
+				return IExtensionBroker_getExtensions();
+			}
+
+			CollectionGlue typeFilter = ArraysGlue.asList(extensionTypeMask);
+			ListGlue filteredList = new ArrayListGlue();
+
+			foreach (IExtension ext in IExtensionBroker_getExtensions())
+			{
+				if (typeFilter.contains(ext.IExtension_getType()))
+				{
+					filteredList.add(ext);
+				}
+			}
+
+			return (IExtension[])filteredList.toArray(KExtensionConstants.kZeroLengthExtensionArray);
+		}
+
+		/// <summary>
 		/// returns all IExtension objects of a particular type
 		/// </summary>
 		/// <returns> Array of IExtension objects </returns>
@@ -136,9 +162,22 @@
 		/// <returns> Array of IPlugin objects </returns>
 		public virtual IPlugin[] IExtensionBroker_getFilteredPluginList(string extensionTypeFilter, string pluginTypeFilter)
 		{
+			return collectPlugins(IExtensionBroker_getFilteredExtensionList(extensionTypeFilter), pluginTypeFilter);
+		}
+
+		/// <summary>
+		/// returns all IPlugin objects of a particular type from the extensions whose type is in
+		/// the mask; a null mask accepts every extension type
+		/// </summary>
+		/// <returns> Array of IPlugin objects </returns>
+		public virtual IPlugin[] getFilteredPluginList(string[] extensionTypeMask, string pluginTypeFilter)
+		{
+			return collectPlugins(getFilteredExtensionList(extensionTypeMask), pluginTypeFilter);
+		}
+
+		private IPlugin[] collectPlugins(IExtension[] extArray, string pluginTypeFilter)
+		{
 			ListGlue filteredList = new ArrayListGlue();
-
-			IExtension[] extArray = IExtensionBroker_getFilteredExtensionList(extensionTypeFilter);
 
 			ListGlue list = ArraysGlue.asList(extArray);
 			IteratorGlue iter = list.iterator();
